The movement tests only ever turn the hero to the right, by keyboard and by mouse look. A steering or mouse-look bug that breaks left turns, such as a lost sign or a clamp to positive values, would pass unnoticed. Turning left should be covered for both the keyboard and the mouse.

Two tests cover turning today. `TurningSteersTheWalkAndWaterHalvesIt` holds Horizontal at 1 for 0.45 s, then walks backwards for 0.5 s. The quarter turn faces the hero along +x, so it ends with x between -6 and -4 and z between -1 and 1. `RightMouseButtonPressedBetweenFixedStepsTurnsWithTheMouse` holds the right button with Mouse X at 0.5 and expects `transform.forward.x > 0.9f`. Both use only positive inputs. Code that drops the sign of the axis, or treats a negative value as zero, still passes both tests.

I want the mirror case of each, kept as separate tests rather than folded into the existing ones. The keyboard test already goes on to water and swimming, and the mouse test exists to pin a press that lands between fixed steps. Putting left turns inside them would blur what each one checks.

For the keyboard I repeat the same timings with Horizontal at -1. A 0.45 s left turn should face the hero along -x, so walking backwards for 0.5 s moves it along +x. By symmetry with the existing bounds, x should be between 4 and 6 and z between -1 and 1. I also check for the "walkback" animation, because turning left should not change which clip plays. For the mouse I hold the right button, let one frame pass, set Mouse X to -0.5 and run 0.5 s. The mirror of the existing check is `forward.x < -0.9f`, and the cursor should be locked while the button is held.

The new mouse test skips the frame-count alignment. It does not care whether the press lands between fixed steps, only which way the hero turns. Each test starts with `World.P1()`, which probably resets the hero and the input state the same way the existing tests rely on it. Both new tests use only World, Host, Hero and Screen calls the file already makes.

@@ -67,6 +67,21 @@
 	}
 
 	[Fact]
+	public void TurningLeftMirrorsTurningRight()
+	{
+		World.P1();
+		Host.SetAxis("Horizontal", -1);
+		Host.Run(0.45f);
+		Host.SetAxis("Horizontal", 0);
+		Host.SetAxis("Vertical", -1);
+		Host.Run(0.5f);
+		// A left quarter turn faces the hero along -x, so walking backwards moves it along +x.
+		Assert.InRange(Hero.instance.transform.position.x, 4, 6);
+		Assert.InRange(Hero.instance.transform.position.z, -1, 1);
+		Assert.True(Hero.instance.animation.IsPlaying("walkback"));
+	}
+
+	[Fact]
 	public void RightMouseButtonPressedBetweenFixedStepsTurnsWithTheMouse()
 	{
 		World.P1();
@@ -86,6 +101,18 @@
 		Host.SetMouseButton(1, false);
 		Host.Run(0.1f);
 		Assert.False(Screen.lockCursor);
+	}
+
+	[Fact]
+	public void NegativeMouseXTurnsLeft()
+	{
+		World.P1();
+		Host.SetMouseButton(1, true);
+		Host.Frame();
+		Host.SetAxis("Mouse X", -0.5f);
+		Host.Run(0.5f);
+		Assert.True(Screen.lockCursor);
+		Assert.True(Hero.instance.transform.forward.x < -0.9f);
 	}
 
 	[Fact]
